The controller server is meant to keep at most one queued handshake waiting, but that promise can break when a client cancels commands while another thread is asking for a handshake. HandShake marks a handshake as pending under one lock and appends its pack under a different one. CancelAllCmds recomputes the same mark from the queue in between. The result can be a queued handshake with the mark cleared, which lets duplicates pile up on the serial line. The pending mark and the queue contents should always agree, whatever order HandShake and CancelAllCmds run in.

HandShake works in three steps today. It first takes lock(this), tests _isRefuseHandShake, and sets it to true. It then releases that lock and builds the FreamPack. Finally it takes _listMux and appends the pack. CancelAllCmds does its work under _listMux: it trims the queue to its head and then recomputes _isRefuseHandShake as "the head's freamInfoStr is HandShake". So two different locks protect one piece of state. Worse, the flag and the pack it stands for change in two separate critical sections.

Take an empty queue as an example. Thread A calls HandShake(0), sets the flag to true under lock(this), and leaves that lock. Thread B now runs CancelAllCmds. It finds Count 0 and stores false. Thread A then appends its pack, so the queue is [HandShake] with the flag false. A third HandShake call passes the test and appends a second pack, giving [HandShake, HandShake]. The same thing happens with a queue of [ReadVers]. B recomputes false because the head is ReadVers, and A then appends, leaving [ReadVers, HandShake] with no refusal. HandShake comes from the server form and CancelAllCmds from remote clients, so these calls probably do arrive on different threads.

The cause is that the test-and-set and the append are not one step under the lock that CancelAllCmds uses. I move both into a single lock (_listMux) block. HandShake still returns early on _bTerminate or ChipCount == 0. It builds the pack first, then under _listMux it returns if the flag is already set, and otherwise sets the flag and appends the pack. CancelAllCmds now sees either no pack and no flag, or both together. With the empty queue: if B runs first, A then finds false, sets true and appends, giving [HandShake] and true. If A runs first, B keeps the HandShake head and recomputes true. With [ReadVers]: either A appends after B has finished, giving [ReadVers, HandShake] and true, or B drops the freshly appended pack at index 1 and recomputes false. In every order the flag matches the queue.

This also removes lock(this). Locking on a MarshalByRefObject that is published to clients is fragile, because anything holding the reference can take the same monitor. I also considered keeping lock(this) and nesting _listMux inside it, or making CancelAllCmds take lock(this) as well. Either way two monitors would guard one invariant and add a lock-ordering question. A single lock is simpler, and _listMux already guards the queue that the flag describes.

To keep the rule consistent, every other place in this class that rewrites the queue wholesale should set the flags in the same critical section. Initalize clears the queue under _listMux but resets _isRefuseHandShake and _isRefuseDviEncrupt after leaving the lock. I move those two resets inside the block. Terminate clears the queue last and leaves the flags as they were. If a HandShake pack was queued, the flag stays true over an empty queue until the next Initalize. That cannot be seen today, because _bTerminate blocks queueing, but it breaks the same invariant. So Terminate now resets both flags together with the clear, just as CancelAllCmds' comment says a dropped pack must not leave them set. The doc comment on _listMux claims it guards only the queue and that lock(this) is separate. I rewrite it to say that it also covers the refuse flags.

Building the pack before taking the lock means a refused call allocates a FreamPack for nothing. That costs less than doing the allocation inside the lock. Callers see no other difference. The guard, the pack fields and the silent early return are all unchanged, and HandShake(0) from the form still queues one handshake.

ctrlThreadFun clears _isRefuseHandShake after handling the pack, and that code probably writes the flag without _listMux. That needs checking separately. Either way it only allows one new handshake to queue while the old one is still at the head, which is the intended one-waiting limit.

A test should run many threads calling HandShake and CancelAllCmds concurrently on an initialised controller, then check that at most one "HandShake" pack is waiting behind the head. The events or reflection on the queue could count this. A second test should queue a handshake, call CancelAllCmds while it is the head, and confirm that a further HandShake is still refused.

@@ -48,7 +48,9 @@
         /// </summary>
         private List<FreamPack> _freamPackList = new List<FreamPack>();
         /// <summary>
-        /// Guards only _freamPackList. lock(this) in HandShake is a separate lock.
+        /// Guards _freamPackList. HandShake, CancelAllCmds, Initalize and Terminate also set,
+        /// recompute or reset _isRefuseHandShake and _isRefuseDviEncrupt under this lock, in the
+        /// same step as the queue change they describe, so a flag never disagrees with the queue.
         /// </summary>
         private object _listMux = new object();
         private FreamResults _freamRes = FreamResults.NONE;
@@ -149,11 +151,12 @@
             lock (_listMux)
             {
                 _freamPackList.Clear();
+                // The queue is empty now, so no refuse flag may stay set.
+                _isRefuseHandShake = false;
+                _isRefuseDviEncrupt = false;
             }
             _isInitComplete = false;
             _loadCtrllerInfoComplete = false;
-            _isRefuseHandShake = false;
-            _isRefuseDviEncrupt = false;
             // Cleared just before the thread starts. From here on the queueing methods accept
             // commands, since each of them checks this flag first.
             _bTerminate = false;
@@ -203,6 +206,9 @@
             lock (_listMux)
             {
                 _freamPackList.Clear();
+                // The dropped packs must not leave their refuse flags set.
+                _isRefuseHandShake = false;
+                _isRefuseDviEncrupt = false;
             }
         }
 
@@ -457,14 +463,6 @@
             // event.
             if (_bTerminate || _ledInfo.ChipCount == 0) return;
 
-            // Makes the test and set of _isRefuseHandShake one step. For example, if two callers
-            // arrive together, only the first queues a pack and the second returns.
-            lock (this)
-            {
-                if (_isRefuseHandShake) return;
-                _isRefuseHandShake = true;
-            }
-
             FreamPack pack = new FreamPack();
             pack.equp = EqupType.LedCtrl;
             pack.group = CommandGroups.Query;
@@ -476,8 +474,14 @@
             pack.cmdTimeout = LedInfo.TIMEOUT_HANDSHAKE;
             pack.freamInfoStr = "HandShake";
 
-            lock (_listMux)
-            {
+            // The test and set of _isRefuseHandShake and the append are one step under the lock
+            // that CancelAllCmds recomputes the flag under. For example, if two callers arrive
+            // together, only the first queues a pack and the second returns, and a cancel can
+            // never run between setting the flag and queueing the pack.
+            lock (_listMux)
+            {
+                if (_isRefuseHandShake) return;
+                _isRefuseHandShake = true;
                 _freamPackList.Add(pack);
             }
         }
